The update screen can show how fast files are coming in, but nothing turns a byte count into readable text. Anyone who wants to show "about to download X" or the size of a single local file has to take raw bytes and scale them to KB or MB by hand. The scaling rule that already exists for download speed can't be reused. We want a readable size for a byte count, for a file on disk and for the total of all entries in a version's file list, written in the same "number_unit" style as the speed text. Speed text must not change.

Today GetFileSize hands back a raw long in bytes and GetDownloadSpeed is the only place that knows how to make a number readable. That speed logic is written inline. It divides the bytes-per-second value by 1024 once if Math.Floor(speed / 1024) is above zero, does the same check a second time, rounds to two decimals and glues the result to "B/s", "KB/s" or "MB/s" with an underscore. Nothing else in the class can reach that logic, so a size display would have to copy the two if-blocks and the rounding.

The version data has the same gap. SVersionInfoR carries a list of SFileInfoR entries, each with a fileSize in bytes, and the resource manager reads it through JsonMapper.ToObject. Anyone wanting the total download size must loop the list themselves. Nothing says what to do if fileInfo is missing from the JSON and the list is null.

I want one private scaling routine that both the speed text and the new size text go through. It will be ScaleBytes. It keeps dividing by 1024 while at least one whole unit remains, up to a maximum number of steps, and then rounds to two decimals. It reports how many steps it took as an index into a small unit table, SizeUnits, holding "B", "KB", "MB" and "GB". GetDownloadSpeed calls it with a limit of 2 steps and appends "/s" to the unit. The new GetReadableSize calls it with the full table, so sizes can reach GB.

I considered just copying the two if-blocks into a new size method and adding a third block for GB. That leaves two copies of the same rule that can drift apart, and the copy for sizes would already differ from the one for speeds by the extra block. A loop with a step limit covers both cleanly. It also makes clear that the only difference between the two outputs is how far up the units go.

Keeping the speed text identical matters, because whatever shows it today relies on the exact form. With the limit of 2 the loop runs the same test, Math.Floor(value / 1024) > 0, at most twice, which is exactly the two sequential if-checks in the present code. The rounding call is the same (float)Math.Round(value, 2). The unit strings come out as "B/s", "KB/s" and "MB/s", as before. Take 3,000,000 bytes in 2 seconds. Today that is 1,500,000 B/s, then 1464.84 KB/s, then 1.43 MB/s, giving "1.43_MB/s". Under the shared routine it passes through the same two divisions and still gives "1.43_MB/s". A speed above 1024 MB/s still stops at MB/s, as it does now.

For sizes, GetReadableSize takes a long and relies on the implicit long-to-float conversion into ScaleBytes. Precision loss at very large values does not matter for display with two decimals. An input of 3,000,000 bytes gives 2929.69 KB, then 2.86 MB, so "2.86_MB". 512 bytes stays "512_B". A size of a few gigabytes now ends in "_GB" instead of showing thousands of MB. GetReadableFileSize is a thin wrapper over GetFileSize for a path on disk. It keeps FileInfo's behaviour for missing files unchanged, so a missing file throws just as GetFileSize does today.

On SVersionInfoR I add GetTotalFileSize, which sums fileSize over the list, and GetReadableTotalFileSize, which formats that sum through the tool class. These have to be methods, not get-only properties. LitJson writes public properties when serialising, and a property here would put a new key into the version JSON that the server side and saved files never had. A method stays out of the stored format entirely. I'll say so in a comment so nobody turns it into a property later. The sum uses a long, matching fileSize, so a large list cannot overflow an int.

For edge cases, a null fileInfo gives a total of 0 rather than throwing. That can probably happen when a version file has no entries key, and "0_B" is the sensible thing to display. Null entries inside the list are skipped for the same reason. An empty list also gives 0. Negative sizes are not expected. If one appears, the floor check fails on the first step and the value is shown in bytes, exactly as the speed code would treat a negative number today.

Besides the new members, the header comment at the top should mention readable size text and the total on the version class, so it keeps describing what the file offers. The explanatory comment inside GetDownloadSpeed moves. The scaling rule is now described once at ScaleBytes, and the speed method keeps its worked example with the note that it stops at MB/s.

A test should pin down that GetDownloadSpeed gives the same strings as now, for example "1.43_MB/s" for 3,000,000 bytes over 2 seconds, plus a value that stays in B/s and one that would exceed 1024 MB/s and still ends in MB/s. For sizes it should check "512_B", "2.86_MB" for 3,000,000, and a value past 1024 MB ending in "_GB". For the version class it should check the total over a small list, the 0 result for a null list, and that serialising an SVersionInfoR with JsonMapper produces no new key.

@@ -1,7 +1,8 @@
 /*
- * Path, size and speed helpers used by the resource manager, plus two data classes that LitJson
- * maps to and from the version JSON: a version holds a number, a file count and a list of entries
- * with name, hash and size.
+ * Path, size and speed helpers used by the resource manager (including readable size text such as
+ * "2.86_MB"), plus two data classes that LitJson maps to and from the version JSON: a version holds
+ * a number, a file count and a list of entries with name, hash and size, and can report the total
+ * size of its entries.
  */
 using System;
 using System.IO;
@@ -16,6 +17,21 @@
         {
             FileInfo fileInfo = new FileInfo(fileFullPath);
             return fileInfo.Length;
+        }
+
+        // 获取文件的大小 - 带单位的可读文本, 如 : 1.43_MB
+        public static string GetReadableFileSize(string fileFullPath)
+        {
+            return GetReadableSize(GetFileSize(fileFullPath));
+        }
+
+        // Formats a byte count with the same scaling and "_" separator as GetDownloadSpeed, but
+        // going up to GB. Example: 3,000,000 gives 2929.69 KB, then 2.86 MB, giving "2.86_MB".
+        public static string GetReadableSize(long bytes)
+        {
+            int level;
+            float size = ScaleBytes(bytes, SizeUnits.Length - 1, out level);
+            return size.ToString() + "_" + SizeUnits[level];
         }
 
         // 获取文件所在的目录路径（去掉文件名）
@@ -35,27 +51,31 @@
         {
             //计算下载速度
             float speed = alreadyDownloadBytes / downloadTime;
-            string unit = "B/s";
 
-            // Each step divides by 1024 only while at least one whole unit remains. Example:
-            // 3,000,000 bytes in 2 s is 1,500,000 B/s, then 1464.84 KB/s, then 1.43 MB/s, giving
-            // "1.43_MB/s".
-            if (Math.Floor(speed / 1024) > 0)
+            // Speeds stop at MB/s. Example: 3,000,000 bytes in 2 s is 1,500,000 B/s, then
+            // 1464.84 KB/s, then 1.43 MB/s, giving "1.43_MB/s".
+            int level;
+            speed = ScaleBytes(speed, 2, out level);
+
+            return speed.ToString() + "_" + SizeUnits[level] + "/s";
+        }
+
+        // 单位表
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+        // Each step divides by 1024 only while at least one whole unit remains, at most maxLevel
+        // times. level is the index into SizeUnits of the unit reached.
+        private static float ScaleBytes(float value, int maxLevel, out int level)
+        {
+            level = 0;
+            while (level < maxLevel && Math.Floor(value / 1024) > 0)
             {
-                speed /= 1024;
-                unit = "KB/s";
-            }
-
-            if (Math.Floor(speed / 1024) > 0)
-            {
-                speed /= 1024;
-                unit = "MB/s";
+                value /= 1024;
+                level++;
             }
 
             //保留2位小数
-            speed = (float)Math.Round(speed, 2);
-
-            return speed.ToString() + "_" + unit;
+            return (float)Math.Round(value, 2);
         }
         // 确保这个路径是存在的
         public static void MakeSurePathExisted(string path)
@@ -93,5 +113,27 @@
         public int version { get => _version; set => _version = value; }
         public int fileCount { get => _fileCount; set => _fileCount = value; }
         public System.Collections.Generic.List<SFileInfoR> fileInfo { get => _fileInfo; set => _fileInfo = value; }
+
+        // 所有文件的总大小 - 单位 : Byte
+        // A method rather than a property, so LitJson does not write it into the version JSON.
+        public long GetTotalFileSize()
+        {
+            long total = 0;
+            if (_fileInfo == null)
+                return total;
+
+            foreach (SFileInfoR info in _fileInfo)
+            {
+                if (info != null)
+                    total += info.fileSize;
+            }
+            return total;
+        }
+
+        // 所有文件的总大小 - 带单位的可读文本
+        public string GetReadableTotalFileSize()
+        {
+            return SToolFunctionR.GetReadableSize(GetTotalFileSize());
+        }
     }
 }
